When the cloud refuses a printer registration for good, RegisterPrinter still reports Register_Error_Retry, so a final refusal looks like a passing failure. The refused request also stays on disk and is polled again on every later call. A saved register response that cannot be read blocks the printer in the same way, and a failed register request is still followed by polling.

A final refusal should give Register_Error_Major, and the next call should start with a fresh request. An unreadable saved response should count as missing, and polling should only follow a usable response. Other cloud failures stay Register_Error_Retry, and the log should show the cloud's answer.

RegisterPrinter already has a place that tells cloud failures apart: the outer handlers for FlurlHttpException and FennovioException. The second one sets Register_Error_Major when ErrorCode is NonRetryable. The trouble is that the steps which talk to the cloud hardly ever get there. The register request sits in its own try with a catch for every Exception that only logs, and the polling sits in a second try whose catch for every Exception sets Register_Error_Retry and returns. Whatever the cloud says, the distinction is lost before the code that makes it can run.

The first catch has another effect. It leaves response at null and lets execution carry on into PollRegisterStatus(response, usertoken). Polling a registration that was never made cannot succeed; it probably fails on the null argument, and the log then ends with an error that says nothing about the real cause. The real cause is one entry earlier, and the state on the printer reflects the second, artificial failure.

The saved response is the third part of the problem. The .reg file is loaded first and reused whenever it has an Id. If the cloud has turned that registration down for good, nothing in these steps removes the file, so each later attempt loads the same response and polls the same dead request. Even a correct Register_Error_Major would then repeat forever, because no attempt could lead anywhere else. Reporting the refusal and forgetting the refused request therefore belong together.

Reading the file has a similar trap. The load shares a try with the request, so if Load throws on a damaged file, the request is skipped, response stays null and polling follows. The damaged file is still there next time. A response without an Id already counts as missing and gets replaced, and I want a file that cannot be read to be treated the same way.

Take a printer whose register request is answered with a FennovioException carrying NonRetryable. Under the present lines the exception is logged with the "[Register Call ]" prefix, response is null, polling is tried and probably throws, and the printer comes back as Register_Error_Retry. Under the new lines the exception leaves the request step, passes the inner handler, reaches the FennovioException handler, and the printer comes back as Register_Error_Major with no polling at all.

Now take a .reg file that was cut off while being written and holds only {"Id": as its content. Load probably throws on it. Today that means no request, a poll with null, and Register_Error_Retry on this call and on every one after it. With the change the read error is logged, a register request goes out, its answer overwrites the file, and polling runs on that answer.

I considered setting the right state in each of the two inner catches. That would duplicate the classification the outer handlers already contain, and the two copies could drift apart. Instead I put the request and the polling in one block and narrow its general catch with a filter, so that FlurlHttpException and FennovioException go on to the outer handlers. Everything else raised there, including a failure while writing the result files, still gives Register_Error_Retry as it does now.

Letting those exceptions through means the outer handlers have to match what callers get today for retryable cases. The FennovioException handler currently leaves FennovioState unchanged for any other code, whereas a polling failure of that sort ends as Register_Error_Retry today because the inner catch sets it. If I left the handler alone, such a printer would keep whatever state it arrived with. So the handler gains an else branch that sets Register_Error_Retry, and its comment about retryable codes goes, since it would be false.

The load and send logic moves into a method of its own, because it now needs different handling for three steps: reading, sending and saving. A read error is logged and counts as missing. A send error is not caught at all, since that is what the caller has to classify. A save error is logged and tolerated. The last point keeps present behaviour: today response is assigned before Save runs, so a failed save still leads to polling with a good response, and it would be a regression to lose an accepted request over a full disk.

Cancellation needs care in the read step. If the token is cancelled while the file is being loaded, treating that as a missing file would send a new request precisely when the caller wants to stop. I exclude OperationCanceledException from that catch, so it goes up to the general handler and the printer ends as Register_Error_Retry, with no request sent and no poll with null.

There is a trade-off in catching every other read error. A brief I/O fault on a healthy .reg file leads to a second request while the first may still be waiting for approval. Catching only JSON errors would avoid that, but it would rest on how Load reports damage, which still has to be checked. I prefer an occasional repeated request to a printer that can never register again.

The refused response is deleted in the NonRetryable branch, after the state is set, with the same DeleteIfExists helper the class uses for other files. If the refusal came from the request itself there is probably no file to remove, and the call does nothing. If NonRetryable can also mean a bad user token, a pending request might be dropped as well; the cost is that the next call sends another one. Whether callers treat Register_Error_Major differently from Register_Error_Retry still has to be checked, but that state already exists for this case.

The FlurlHttpException handler becomes a normal path, so I look at it more closely. It awaits the response body before setting the state, and an exception from that read would leave RegisterPrinter, which promises to report errors through FennovioState. I set the state first and read the body through a small method that never throws and gives a placeholder text when there is no body, as with a failed connection. The log entry keeps the full exception text that the inner catch writes today and adds the cloud's answer.

Tests should pin down the state for each cause: NonRetryable from the request and from polling gives Register_Error_Major, another code or an HTTP failure gives Register_Error_Retry. They should also show that no poll follows a failed request, that the .reg file is gone after a final refusal but kept after a retryable one, that a damaged file leads to exactly one new request, and that a failed save still polls. RegisterCall is constructed inside the method, so such tests probably need faked HTTP traffic rather than a substitute object.

@@ -3,7 +3,8 @@
  * under /var/dalroto/fennovio and /tmp/fennovio. RegisterPrinter first checks for a finished
  * registration stored under the cloud id. If none is usable, it loads or creates a certificate,
  * sends or reuses a register request, and polls until the cloud returns the approved result. It
- * then writes the files that the next call's check reads. RegisterPrinters runs this for many
+ * then writes the files that the next call's check reads. A request that the cloud refuses for
+ * good is forgotten, so the next call sends a new one. RegisterPrinters runs this for many
  * printers at once, and UnregisterPrinter stops the printer's proxy and removes its cloud-side
  * files.
  */
@@ -49,6 +50,9 @@
     /// <summary>
     /// Returns the same Printer instance with its ids and FennovioState updated. Errors inside the
     /// registration steps are logged and reported through FennovioState instead of being thrown.
+    /// A final refusal by the cloud gives Register_Error_Major. Any other failure from the register
+    /// request onwards gives Register_Error_Retry, and a local failure before it gives
+    /// Register_localerror.
     /// </summary>
     public async Task<Printer> RegisterPrinter(Printer printer, string usertoken, string clientId,
         CancellationToken ct)
@@ -134,27 +138,11 @@
                 CertificateRequest = cert,
             };
             var registerCall = new RegisterCall();
-            RegistrationResponse? response = null;
+
             try
             {
-                var existingRegistration =
-                    await BaseModel.Load<RegistrationResponse>($"/var/dalroto/fennovio/{printer.FennovioDeviceId}.reg", ct);
-                response = existingRegistration;
-                // A saved response without an Id counts as missing, so the register request is
-                // sent again and its result overwrites the .reg file.
-                if (response == null || response.Id == null)
-                {
-                    response = await registerCall.RegisterPrinter(reg, usertoken);
-                    await response.Save($"/var/dalroto/fennovio/{printer.FennovioDeviceId}.reg", ct);
-                }
-            }
-            catch (Exception e)
-            {
-                _log.Error("[Register Call ]" + e.ToString());
-            }
-
-            try
-            {
+                // A failed request leaves this block at once, so only a real response is polled.
+                var response = await LoadOrSendRegisterRequest(registerCall, reg, printer, usertoken, ct);
                 var success = await registerCall.PollRegisterStatus(response, usertoken);
 
                 printer.FennovioCloudDeviceId = success.CloudDeviceId;
@@ -172,7 +160,9 @@
                 _host.FileSystem.WriteAllText($"/var/dalroto/fennovio/{printer.FennovioDeviceId}",
                     printer.FennovioCloudDeviceId.ToString());
             }
-            catch (Exception e)
+            // Cloud errors go on to the outer handlers, which tell a final refusal from a failure
+            // that is worth a retry.
+            catch (Exception e) when (e is not FlurlHttpException and not FennovioException)
             {
                 _log.Error("Register Call " + e.ToString());
                 printer.FennovioState = FennovioPrinterState.Register_Error_Retry;
@@ -184,17 +174,23 @@
         }
         catch (FlurlHttpException ex)
         {
-            var content = await ex.GetResponseStringAsync();
             printer.FennovioState = FennovioPrinterState.Register_Error_Retry;
-            _log.Error(content);
+            var content = await ReadErrorBody(ex);
+            _log.Error($"Register Call {ex} {content}");
         }
         catch (FennovioException me)
         {
-            _log.Error($"RefreshFennovioToken {me.ErrorCode}");
-            // Retryable codes leave FennovioState unchanged.
+            _log.Error($"Register Call {me.ErrorCode} {me}");
             if (me.ErrorCode == FennovioErrorCode.NonRetryable)
             {
                 printer.FennovioState = FennovioPrinterState.Register_Error_Major;
+                // Polling a refused request again can never succeed. Without the .reg file the
+                // next call sends a new request with the same device id and certificate.
+                _host.FileSystem.DeleteIfExists(RegisterResponsePath(printer));
+            }
+            else
+            {
+                printer.FennovioState = FennovioPrinterState.Register_Error_Retry;
             }
         }
         catch (Exception e)
@@ -204,6 +200,66 @@
         }
 
         return printer;
+    }
+
+    /// <summary>
+    /// Returns the saved register response of the printer, or sends the register request and saves
+    /// its answer. Errors of the request itself are left to the caller.
+    /// </summary>
+    private async Task<RegistrationResponse> LoadOrSendRegisterRequest(RegisterCall registerCall,
+        FennovioPrinter reg, Printer printer, string usertoken, CancellationToken ct)
+    {
+        var regPath = RegisterResponsePath(printer);
+
+        try
+        {
+            var saved = await BaseModel.Load<RegistrationResponse>(regPath, ct);
+            // A saved response without an Id counts as missing, so the register request is
+            // sent again and its result overwrites the .reg file.
+            if (saved != null && saved.Id != null)
+            {
+                return saved;
+            }
+        }
+        catch (Exception e) when (e is not OperationCanceledException)
+        {
+            // An unreadable file counts as missing too, otherwise it would block every retry.
+            _log.Error($"Saved register response unreadable {printer.PrnName} {e}");
+        }
+
+        var response = await registerCall.RegisterPrinter(reg, usertoken);
+
+        try
+        {
+            await response.Save(regPath, ct);
+        }
+        catch (Exception e)
+        {
+            // The cloud has already accepted the request, so it can still be polled in this call.
+            _log.Error($"Register response not saved {printer.PrnName} {e}");
+        }
+
+        return response;
+    }
+
+    /// <summary>
+    /// Reads the cloud's answer for the log. Never throws, because it runs inside an error handler.
+    /// </summary>
+    private static async Task<string> ReadErrorBody(FlurlHttpException ex)
+    {
+        try
+        {
+            return await ex.GetResponseStringAsync() ?? "(no response body)";
+        }
+        catch (Exception e)
+        {
+            return $"(response body unreadable: {e.Message})";
+        }
+    }
+
+    private static string RegisterResponsePath(Printer printer)
+    {
+        return $"/var/dalroto/fennovio/{printer.FennovioDeviceId}.reg";
     }
 
     public async Task<List<Printer>> RegisterPrinters(List<Printer> printers, string usertoken, string clientId,
